The fight camera can snap instead of gliding. When the player goes back between the framing thresholds the zoom pauses, but if the same zoom direction is needed again later, the paused time counts as zoom time and the distance leaps towards its limit in one frame. Zooming in before any zoom out has happened is also wrong: the distance can collapse to zero, which puts the camera on the midpoint itself. Every zoom should continue from the current distance at the configured speed, in portrait and landscape, however long the pause was.

The camera distance is driven by elapsed time. A zoom records a start time, a start distance and a span, and later calls work out the distance covered as the time since that start multiplied by _zoomSpeed. That is sound as long as the zoom runs on every frame from its start to its end. It stops being sound once the zoom is interrupted, and both framing routines interrupt it as a matter of course.

In portrait, nothing is called while the viewport X lies from 0 to _maxPlayerX, and _distance simply keeps its value. Landscape has the same gap between its two Y thresholds. Nothing in those branches tells the zoom state that a pause has begun. The direction field still holds the last direction, so when the same direction is needed again, the guard in ZoomIn sees no change and keeps the old start time. The whole pause is then counted as travel.

Take a minimum of 5, a speed of 2 and a zoom in that starts at time 10 from distance 10. The span is 5, and at time 11 the distance is 8. Suppose the player then stays between the thresholds until time 14. The next ZoomIn call computes (14 - 10) * 2, which is 8, more than the span, so the interpolation is already finished and the distance goes from 8 to 5 in a single frame. With the pause ending the run, that call records a start of 8 and a span of 3, covers nothing yet and leaves the distance at 8. Half a second later it has covered 1 and stands at 7, which is the configured speed.

The second fault comes from Start. It sets the state to Zoom.In although no zoom in has recorded anything. If the first zoom needed is inward and no recalculation is requested, the guard in ZoomIn is false and the method works with a start distance and span that are still zero. The fallback for a zero span reuses the previous fraction, which is zero as well, so the interpolation returns the zero start. With a minimum of 5, _distance goes from 5 to 0. The comment there claims that a zero span means the start already equals _minDistance, and in this case that is untrue.

Both faults have one cause: the state can name a direction when no run in that direction is in progress. I therefore want a third state, Hold, meaning that neither zoom is running. Start begins in it, and each framing routine enters it when the player is between its thresholds. ZoomIn then has to restart whenever the state is not Zoom.In, because testing only for Zoom.Out would miss the way in from Hold. In the example above, the first inward zoom records a start of 5 and a span of 0, and the result stays at 5 whatever fraction is reused.

The obvious alternative is to drop the recorded start altogether and move _distance by a step each frame. That would cure the pause too, but it would also make the recalculation request pointless, along with the rounding logic in the portrait routine that feeds it. That is a much wider rewrite of tuned behaviour than the fault calls for. Shifting the start time forward by the length of each pause would be another way, but it needs a second timestamp and still leaves the wrong state after Start.

Passing true for recalculate from the landscape routine might look like a shortcut, but it would restart the interpolation on every frame. The elapsed time would always be zero and the distance would never move. A restart has to happen once on entry, which is exactly what a state change expresses. It also helps portrait, where a recalculation that falls due during a pause reaches neither zoom method: the next zoom records its own start anyway.

There is a small cost. The frame that starts a run covers no distance, so a player hovering right at a threshold can lose a frame of movement each time the camera leaves Hold. Direction switches already behave this way, and at normal frame rates it should be far less noticeable than a jump. An uninterrupted zoom keeps its speed and its limits.

ZoomOut should need only its description mended, provided its guard restarts from any state other than Out, which is worth confirming. The opening comment, the one in Start and the ones around ZoomIn also have to describe the pause.

A test should pin down three things: a zoom resumed after a long pause continues from the held distance, in both directions and both orientations; a first inward zoom leaves the distance at _minDistance; and a zoom that is never interrupted still covers _zoomSpeed units per second.

@@ -5,8 +5,8 @@
  * their child CameraPoint transforms. Each Update picks a framing routine by screen orientation.
  * Both routines compute the midpoint, may call ZoomOut or ZoomIn, and then place the camera at the
  * midpoint, offset along the player's right axis by _distance. ZoomOut and ZoomIn share the start
- * time, start distance and direction fields, so switching direction restarts the interpolation
- * from the current distance.
+ * time, start distance and direction fields, so switching direction, or zooming again after a
+ * pause in which neither ran, restarts the interpolation from the current distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         {
             In,
             Out,
+            // Neither zoom is running; the next one has to record a fresh start.
+            Hold,
         }
         [SerializeField]
         private Vector3 _deltaPosition;
@@ -92,10 +94,10 @@
 
             _camera = this.GetComponent<Camera>();
 
-            // Starts at the closest distance in the In state, so the first ZoomOut call records a
-            // fresh start time and start distance.
+            // Starts at the closest distance in the Hold state, so the first ZoomOut or ZoomIn
+            // call records a fresh start time and start distance.
             _distance = _minDistance;
-            _zoom = Zoom.In;
+            _zoom = Zoom.Hold;
         }
 
         private void Update()
@@ -174,7 +176,8 @@
             }
 
             // While viewport X is between 0 and _maxPlayerX, neither zoom runs and _distance keeps
-            // its last value.
+            // its last value. Holding also ends the current zoom, so the next one continues from
+            // that distance.
             if (_playerX < 0)
             {
                 ZoomOut(needUpdateTargetDistance);
@@ -182,6 +185,10 @@
             else if (_playerX > _maxPlayerX)
             {
                 ZoomIn(needUpdateTargetDistance);
+            }
+            else
+            {
+                HoldZoom();
             }
             
 
@@ -217,15 +224,30 @@
             {
                 ZoomIn(false);
             }
+            else
+            {
+                HoldZoom();
+            }
 
             this.transform.position = center +  _playerTarget.right * _distance;
             this.transform.LookAt(center);
         }
 
         /// <summary>
-        /// Moves _distance toward _maxDistance at _zoomSpeed units per second. Switching from In,
-        /// or a recalculate request, records the start time, start distance and remaining span.
-        /// Later calls keep advancing that same interpolation.
+        /// Ends the current zoom while the player is between the thresholds. _distance keeps its
+        /// last value, and the next ZoomOut or ZoomIn records a fresh start, so the time spent
+        /// holding never counts as zoom time.
+        /// </summary>
+        private void HoldZoom()
+        {
+            _zoom = Zoom.Hold;
+        }
+
+        /// <summary>
+        /// Moves _distance toward _maxDistance at _zoomSpeed units per second. Switching from In
+        /// or Hold, or a recalculate request, records the start time, start distance and remaining
+        /// span. Later calls keep advancing that same interpolation until the zoom is held or
+        /// reversed.
         /// </summary>
         private void ZoomOut(bool recalculate)
         {
@@ -250,12 +272,12 @@
         }
 
         /// <summary>
-        /// Mirrors ZoomOut toward _minDistance. It resets when leaving the Out state or when
-        /// recalculate is true.
+        /// Mirrors ZoomOut toward _minDistance. It resets when leaving the Out or Hold state or
+        /// when recalculate is true.
         /// </summary>
         private void ZoomIn(bool recalculate)
         {
-            if (_zoom == Zoom.Out || recalculate)
+            if (_zoom != Zoom.In || recalculate)
             {
                 _zoom = Zoom.In;
                 _startTime = Time.time;
@@ -263,7 +285,8 @@
                 _startDistance = _distance;
             }
 
-            // A zero span means the start already equals _minDistance, so whatever fraction is
+            // The In state is only entered above, so a start has always been recorded here. A zero
+            // span therefore means the start already equals _minDistance, and whatever fraction is
             // reused, the Lerp still gives the minimum.
             float distCovered = (Time.time - _startTime) * _zoomSpeed;
 
